A warp zone moves a colliding object onto the centre of its paired zone, which lies inside that zone's own trigger. On the next physics step the paired zone's trigger fires and sends the object straight back, and this repeats. The puck, or any other object, ends up bouncing between the two zones, and the warp effect plays at both ends every time. An object that arrives through a warp should keep going from the destination zone. It should only be able to warp again after it has left that zone and come back in.

When a collider enters this zone's trigger, OnTriggerEnter handles it. A MyPack puck with INVALIDITY_WARP active is skipped. Anything else has its transform.position set to mCorrespondZone.transform.position and its rotation reset to Quaternion.identity. Its speed is raised to 1 if it is at or below 1 and not zero, and PlayWarpEffect runs on both zones. The handler does not ask where the collider came from. It also keeps no record of what it has just warped.

That is the problem. The destination position is the exact centre of the paired zone, so the object now overlaps the paired zone's trigger. On the next physics step the paired zone gets its own OnTriggerEnter. It runs the same code and moves the object back to the first zone, whose trigger fires in turn. Take a puck moving at (3,0,0) into zone A. Today it lands at B's centre, B sends it back to A, A sends it to B again, and so on. The puck never leaves the pair. Both particle sets replay on every hop. A slow puck at (0.3,0,0.4) fares no better: it is normalized to (0.6,0,0.8) on the first hop and then caught in the same loop.

What I want is for the destination to know that the object arrived through a warp and to ignore it until it has left. I have the zone that does the warping register the collider with its partner before moving it, through a new public ReceiveCollider. The partner keeps these in a List<Collider>. At the top of OnTriggerEnter, a collider in that list returns at once, before the MyPack check, with no move and no effects. A new OnTriggerExit removes the collider from the list. Its next real entry into that zone then warps it normally. With this, the (3,0,0) puck lands at B's centre and B ignores it. It slides out of B with its velocity unchanged, B forgets it, and the loop is gone.

The code itself suggests two other fixes. One is a timed cooldown, an arrival timestamp per collider that blocks re-warping for a fixed time. Any fixed time is arbitrary. Too short and a slow puck is still inside the zone when it runs out, so it bounces anyway. Too long and a puck that bounces off a wall straight back in is wrongly refused. "Until it leaves the trigger" is the condition the bug actually depends on, and the physics engine already reports it. The other is to place the object at the edge of the paired zone instead of its centre. That would need the zone's size and the object's direction. It would also change where pucks reappear, which players can see. Keeping the arrival point and adding memory is the smaller change to behaviour.

The list lives on the receiving zone, not the sending one. The collider has to be ignored where it is now, and each zone handles only its own trigger. It is registered before the position is changed, so the entry is already in place when the partner's trigger fires. ReceiveCollider does not add duplicates. Two colliders on one object are tracked separately, because enter and exit come per collider.

Exit messages are not guaranteed, so the list can hold entries that are no longer valid. A destroyed puck never sends OnTriggerExit. A collider that is disabled or whose GameObject is deactivated may not send one either. Before each lookup I prune entries that are null under Unity's overloaded equality, disabled, or not active in the hierarchy. Without this, a dead puck's entry would stay forever. Worse, a reused collider could be refused once on its next genuine entry. The prune needs only List.RemoveAll with a lambda, so no new using directive is needed; System.Collections.Generic is already imported.

Callers see no difference. The pairing still goes through SetCorrespondZone in both directions, as the stage manager already does. The new public ReceiveCollider is called only by the partner zone. The INVALIDITY_WARP exemption behaves as before. An exempt puck is never registered on the partner, because the return happens before registration, so it passes through both zones untouched as it does today. The rotation reset, speed handling and effect playback are not touched. The header comment claims that any tag other than MyPack always warps, which is no longer true. I rewrite it to describe the arrival rule.

One edge case remains. An object whose speed is exactly zero stays at zero after normalizing, so it sits at the partner's centre. It is ignored there for as long as it stays, instead of being thrown back and forth. That is better than now. If a later force pushes it out and back in, it warps normally.

A play-mode test should pin down four things. A body sent into zone A at (3,0,0) appears at B once and then keeps moving away from B, with each effect played once. After it leaves B, entering B again warps it to A. A MyPack puck with INVALIDITY_WARP active is never moved and never registered. Destroying a puck while it is registered on B does not block the next puck that enters B.

@@ -1,7 +1,9 @@
 /*
  * Rotates a warp zone in place and, when a collider enters its trigger, moves that collider to the
  * paired zone given to SetCorrespondZone, which must be set first. It then resets the collider's
- * rotation, raises very low speeds to unit speed, and plays the warp effect at both zones. Start
+ * rotation, raises very low speeds to unit speed, and plays the warp effect at both zones. The
+ * paired zone remembers the arriving collider and ignores it until it has left that zone's
+ * trigger, so it is not sent straight back. Start
  * applies the material and appear effect from the base class setters, then shows the mesh once the
  * appear effect has mostly played. A MyPack puck is not warped while INVALIDITY_WARP is active;
  * any other tag always warps.
@@ -13,6 +15,8 @@
 public class MainObjWarpZone : MainObjectBase {
 
     private MainObjWarpZone mCorrespondZone;
+    // ワープしてきたコライダー（トリガーから出るまで再ワープしない）
+    private List<Collider> mArrivedColliders = new List<Collider>();
     public Renderer mWarpZone;
     public ParticleSystem[] mWarpEffect;
 	
@@ -46,11 +50,16 @@
     }
 
     public void OnTriggerEnter(Collider _col) {
+        // ワープしてきた直後のコライダーはトリガーから出るまで無視
+        if (IsArrivedCollider(_col))
+            return;
         if (_col.tag == "MyPack") {
             if(PuckStatusManager.CheckSpecialAbility(
                 PuckStatusManager.SPECIAL_ABILITY.INVALIDITY_WARP) == true)
                 return;
         }
+        // 移動先に到着を登録してから移動（送り返し防止）
+        mCorrespondZone.ReceiveCollider(_col);
         _col.transform.position = mCorrespondZone.transform.position;
         _col.transform.rotation = Quaternion.identity;
         // Normalizing keeps the direction but sets the speed to 1, e.g. (0.3,0,0.4) becomes
@@ -66,8 +75,25 @@
         mCorrespondZone.PlayWarpEffect();
     }
 
+    public void OnTriggerExit(Collider _col) {
+        // トリガーから出たら再びワープ可能にする
+        mArrivedColliders.Remove(_col);
+    }
+
     public void SetCorrespondZone(MainObjWarpZone _zone) {
         mCorrespondZone = _zone;
+    }
+
+    // ワープ先として到着したコライダーを登録
+    public void ReceiveCollider(Collider _col) {
+        if (!mArrivedColliders.Contains(_col))
+            mArrivedColliders.Add(_col);
+    }
+
+    private bool IsArrivedCollider(Collider _col) {
+        // 破棄・無効化されたコライダーは OnTriggerExit が来ないので取り除く
+        mArrivedColliders.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return mArrivedColliders.Contains(_col);
     }
 
     // ワープ時のエフェクト再生
